The printed originator detail page is hard to read in its lower part. Output Format sits between Daily Credit and Daily Debit, so the two daily limits are split apart. Meanwhile the Carriage Return and Line Feed boxes, which belong with the output format, appear at the bottom with nothing in the caption column beside them. The Data Center row is also captioned "Date Center:".

The page should show the two limits together, then the output format. The line-ending boxes should follow on a captioned row, and the Data Center caption should be spelled correctly. The fields the calling form fills must stay as they are.

The detail band is a fixed grid. Each row has a caption label at x 17, 100 wide, and a value label at x 125, 500 wide, with rows 25 units apart. The top rows run from Originator ID at y 8 down to Settlement Acc at y 233. The trouble is in the last few rows. Daily Credit (xrLabel15 and txtCreLimit) sits at y 258. Output Format (xrLabel9 and txtFormat) is at y 283. Daily Debit (xrLabel23 and txtDebLimit) is at y 308. The two checkboxes, chkCR at x 125 and chkLF at x 300, share y 333. The separator line xrLine2 is at y 358, and the band height is 378.

Read top to bottom, the page puts the output format between the credit limit and the debit limit. These are two halves of the same pair. The line-ending options only make sense next to the output format, but they sit under Daily Debit instead. That row is also the only one in the band with nothing in the caption column. A reader sees "Carriage Return" and "Line Feed" boxes with no label saying what they describe.

The probable cause is that txtFormat and xrLabel9 were dropped into an existing gap late. They are the last fields declared, the last ones instantiated, the first entries in the Detail AddRange, and the last property blocks in InitializeComponent. The row they took happened to sit between the two limits.

There is also a plain spelling mistake. xrLabel7, the caption beside txtDataCenter, reads "Date Center:". The value label and the field name both say Data Center, so the caption is simply wrong.

My fix reorders the bottom of the band without touching the top. Daily Debit moves up from y 308 to y 283, directly under Daily Credit. Output Format moves down from y 283 to y 308. The checkbox row at y 333 then follows the output format on its own. I add one caption label at x 17, y 333, 100 by 17, with the text "Line Ending:", so that row reads like every other row.

The same swap fills each y position exactly once, so no row needs a new slot. xrLine2 stays at y 358 and Detail.Height stays at 378. Nothing above y 258 moves.

I considered two other layouts. One moves the checkboxes up beside Output Format on the same line. But txtFormat is 500 wide starting at x 125, so it would overlap the boxes unless I shrank it, and that would clip long format names. The other adds section headings such as "Limits" and "Output". That needs extra vertical space, which means shifting every row below the first heading and growing the band. That is much more disruption than the problem calls for, and it would give headings to only part of the page unless I regrouped the top rows too. The swap plus one caption fixes the reading order within the existing grid.

The new caption needs the same pieces as every other control in this file. It needs a private field, and I call it xrLabel4 because that number is free among the existing caption names. It also needs a constructor call next to the others, an entry in the Detail band's AddRange, and a property block with Location, Name, Size and Text in the style of the other captions. It stays private because its text is fixed, in line with the file's rule that callers fill only the public value fields.

The placement does not collide with anything. The caption spans x 17 to 117 at y 333, and chkCR starts at x 125 on the same row. That leaves the same 8-unit gap every other caption has before its value label.

For callers nothing changes. The calling form sets Text on txtOriID through txtDebLimit, including txtFormat, and sets Checked on chkCR and chkLF. It also passes txtPriDate, txtOrgName and lblNag to the header helper. Every one of those public fields keeps its name, type and placeholder text, so all of that compiles and behaves as before. Only the printed positions of the Daily Debit and Output Format rows move, along with the two caption texts.

Here is an example. An originator with a credit limit of 5000, a debit limit of 2000, output format "CPA-005", and CR checked but LF unchecked currently prints four rows from y 258. They read "Daily Credit: 5000", "Output Format: CPA-005", "Daily Debit: 2000", then an empty caption column with a checked Carriage Return box and an unchecked Line Feed box. After the change the same data prints "Daily Credit: 5000", "Daily Debit: 2000", "Output Format: CPA-005", then "Line Ending:" with the same two boxes. The ninth row of the page shows the caption fix: a value of "TOR" now prints beside "Data Center:" instead of "Date Center:".

Edge cases are mostly about empty values. If the debit limit is blank, the Daily Debit row now shows an empty value directly under Daily Credit. That is clearer than before, when the empty row sat below the output format. If neither checkbox is checked, the Line Ending row shows two empty boxes under a caption, which says "neither" better than two unexplained empty boxes did.

The doc comment on chkCR says the two boxes share the row at y 333 starting at x 125 and x 300. That is still true, and I extend it to mention the caption to their left. The file header describes caption and value pairs 25 units apart, which still holds. No other comment refers to row order.

A test or a quick preview should check a few things. Across the lower rows, the captions and value labels must share the same y: 258 for credit, 283 for debit, 308 for format and 333 for the line-ending caption and both checkboxes. No two controls in the Detail band may overlap. xrLabel7 must read "Data Center:". A report filled the way the calling form fills it should still render every supplied value and neither placeholder name.

@@ -19,6 +19,7 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel1;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel2;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel3;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel4;
 		/// <summary>
 		/// Public fields like this one are the values the caller fills in, while captions stay
 		/// private because their text is fixed.
@@ -53,8 +54,8 @@
 		public DevExpress.XtraReports.UI.XRLabel txtCreLimit;
 		public DevExpress.XtraReports.UI.XRLabel txtDebLimit;
 		/// <summary>
-		/// chkCR and chkLF share the row at y 333, starting at x 125 and x 300. The caller decides
-		/// whether each one is checked.
+		/// chkCR and chkLF share the row at y 333, starting at x 125 and x 300, to the right of the
+		/// Line Ending caption below Output Format. The caller decides whether each one is checked.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRCheckBox chkCR;
 		public DevExpress.XtraReports.UI.XRCheckBox chkLF;
@@ -132,11 +133,13 @@
 			this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
 			this.txtFormat = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrLabel9 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																																								this.xrLabel4,
 																																								this.xrLabel9,
 																																								this.txtFormat,
 																																								this.chkLF,
@@ -183,16 +186,23 @@
 			this.chkCR.Size = new System.Drawing.Size(150, 17);
 			this.chkCR.Text = "Carriage Return";
 			// 
+			// xrLabel4
+			// 
+			this.xrLabel4.Location = new System.Drawing.Point(17, 333);
+			this.xrLabel4.Name = "xrLabel4";
+			this.xrLabel4.Size = new System.Drawing.Size(100, 17);
+			this.xrLabel4.Text = "Line Ending:";
+			// 
 			// xrLabel23
 			// 
-			this.xrLabel23.Location = new System.Drawing.Point(17, 308);
+			this.xrLabel23.Location = new System.Drawing.Point(17, 283);
 			this.xrLabel23.Name = "xrLabel23";
 			this.xrLabel23.Size = new System.Drawing.Size(100, 17);
 			this.xrLabel23.Text = "Daily Debit:";
 			// 
 			// txtDebLimit
 			// 
-			this.txtDebLimit.Location = new System.Drawing.Point(125, 308);
+			this.txtDebLimit.Location = new System.Drawing.Point(125, 283);
 			this.txtDebLimit.Name = "txtDebLimit";
 			this.txtDebLimit.Size = new System.Drawing.Size(500, 17);
 			this.txtDebLimit.Text = "txtDebLimit";
@@ -237,7 +247,7 @@
 			this.xrLabel7.Location = new System.Drawing.Point(17, 208);
 			this.xrLabel7.Name = "xrLabel7";
 			this.xrLabel7.Size = new System.Drawing.Size(100, 17);
-			this.xrLabel7.Text = "Date Center:";
+			this.xrLabel7.Text = "Data Center:";
 			// 
 			// txtDataCenter
 			// 
@@ -427,14 +437,14 @@
 			// 
 			// txtFormat
 			// 
-			this.txtFormat.Location = new System.Drawing.Point(125, 283);
+			this.txtFormat.Location = new System.Drawing.Point(125, 308);
 			this.txtFormat.Name = "txtFormat";
 			this.txtFormat.Size = new System.Drawing.Size(500, 17);
 			this.txtFormat.Text = "txtFormat";
 			// 
 			// xrLabel9
 			// 
-			this.xrLabel9.Location = new System.Drawing.Point(17, 283);
+			this.xrLabel9.Location = new System.Drawing.Point(17, 308);
 			this.xrLabel9.Name = "xrLabel9";
 			this.xrLabel9.Size = new System.Drawing.Size(100, 17);
 			this.xrLabel9.Text = "Output Format:";
